Setting m_BlendDuration to 0 on the game-over panel should be a usable way to ask for a hard cut instead of a fade. Today it leaves the game-over colour grading on the camera after a continue, and the panel never closes itself. With no fade time, the grading should switch at once, and recovering should restore the picture and close the panel. Positive durations must behave as now.

m_BlendDuration is a public field, so 0 is a natural value to enter when no fade is wanted. Start swaps in m_LUT either way, but it sets m_BlendFlag to 1 only when the duration is above 0. RecoverScreen has the same condition around setting the flag to 2. With 0, neither fade ever begins, and since the closing case in Update is what restores the saved LUT and blend and closes the panel, the recovery never happens. The session code calls RecoverScreen whenever a panel instance exists, so it relies on that call leading somewhere.

The guards are there for a reason: Update divides m_BlendProcTime by m_BlendDuration, and 0 / 0 on the first frame is NaN, which Mathf.Clamp does not repair. Dropping the conditions alone would therefore be wrong. The progress value has to be defined for a duration of 0 or less, and the sensible definition is that such a fade is already complete. I put that in one small method, GetBlendRate, which both cases use, and then Start and RecoverScreen can set their flags unconditionally inside their existing effect checks.

The other route is to restore the LUT and close directly from RecoverScreen when the duration is 0. I prefer not to: it duplicates the ending that Update already owns, and it makes the panel close in the middle of the caller's call for one setting and some frames later for every other. Letting Update finish the job keeps RecoverScreen as something that only starts the closing step.

Take a duration of 0. Now, Start leaves the flag alone and BlendAmount keeps whatever the camera had; RecoverScreen resets m_BlendProcTime and nothing follows. With the new lines, the first Update after Start gets a rate of 1, so BlendAmount becomes 0 and the opening step ends. After RecoverScreen, the next Update again gets 1 and goes straight to restoring and closing. A negative duration such as -1 takes the same path. With a duration of 1 and 0.5 seconds elapsed, the rate is 0.5 both before and after, so ordinary fades are unchanged.

A camera without the Amplify effect remains outside this: RecoverScreen still does no blending there, and the flag must stay unset because Update writes to m_Amplify without a check. The comments in Start and on RecoverScreen describe the zero-duration dead end, so they have to change too. A test should pin down that with a duration of 0 the saved LUT and blend come back and the panel closes on the Update after RecoverScreen, that BlendAmount is 0 after the first Update, and that a positive duration still passes through intermediate values.

@@ -175,12 +175,9 @@
 				m_Amplify.LutTexture = m_LUT;
 
 				m_BlendProcTime = 0.0f;
-				// If the duration is 0 or less, the flag stays 0, so the LUT is swapped with no
-				// fade, and RecoverScreen later neither restores it nor closes the panel.
-				if(m_BlendDuration > 0.0f)
-				{
-					m_BlendFlag = 1;
-				}
+				// A duration of 0 or less also goes through Update, which then finishes the blend
+				// on its first frame, so the LUT is cut in with no fade.
+				m_BlendFlag = 1;
 			}
 		}
 
@@ -211,7 +208,7 @@
 					// With a duration of 1 and 0.5 seconds gone, t is 0.5 and BlendAmount is 0.5;
 					// time is added after the check, so the last frame sets exactly 0 before the
 					// flag drops.
-					float t = Mathf.Clamp(m_BlendProcTime / m_BlendDuration, 0.0f, 1.0f);
+					float t = GetBlendRate();
 
 					m_Amplify.BlendAmount = 1.0f - t;
 
@@ -226,7 +223,7 @@
 
 			case 2:
 				{
-					float t = Mathf.Clamp(m_BlendProcTime / m_BlendDuration, 0.0f, 1.0f);
+					float t = GetBlendRate();
 
 					// Mirrors case 1 from 0 up to 1, then restores the saved LUT and blend and
 					// closes the panel.
@@ -371,18 +368,29 @@
 	#region  Calcuate & Check & Create
 
 	/// <summary>
-	/// Only starts the closing fade; the panel closes later in Update. With no Amplify effect, or a
-	/// duration of 0 or less, nothing here leads to a close.
+	/// Progress of the running fade from 0 to 1. A m_BlendDuration of 0 or less means a hard cut, so
+	/// the fade counts as finished at once.
+	/// </summary>
+	protected float GetBlendRate()
+	{
+		if(m_BlendDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp(m_BlendProcTime / m_BlendDuration, 0.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Only starts the closing fade; the panel closes later in Update, on the next one if the
+	/// duration is 0 or less. With no Amplify effect, nothing here leads to a close.
 	/// </summary>
 	public void RecoverScreen()
 	{
 		if(m_Amplify != null)
 		{
 			m_BlendProcTime = 0.0f;
-			if(m_BlendDuration > 0.0f)
-			{
-				m_BlendFlag = 2;
-			}
+			m_BlendFlag = 2;
 		}
 
 		if(m_TwFrame != null)
